When a run is left through Restart, Next or Main Menu, the game carries its frozen state into the next scene. Pausing, failing and completing all set the global time scale to 0, and pausing also sets the ride speed to 0. None of the three exit buttons undoes this before loading, and a level's startup does not reset the time scale either. So restarting from the pause panel starts a run that does not move, and the menu opens frozen. Leaving a level should always give the next scene normal time and ride speed, with the run's coins still banked once.

Three things in this class stop time. PauseButton sets Time.timeScale to 0 and PlayerControllers.speed to 0. The failed branch of Update sets Time.timeScale to 0 on every frame while failed is true. The completion branch sets it to 0 once the one-second timer runs out. Only ResumeButtom undoes any of this, by putting timeScale back to 1 and speed back to 0.5. That is the only place the normal values are written.

The exit buttons do nothing of the kind. RestartButton banks the coins if score is false and calls Application.LoadLevel(Application.loadedLevel). NextButton and MainMenuButton bank the coins the same way, reset their MainMenu fields and load build index 2. Time.timeScale is an engine-wide setting, and a scene load does not reset it. PlayerControllers.speed is reached through the class name, so it is a static field, and statics keep their values across loads. The comment in Start says as much.

Start does clear some globals: Coin.magnettimer, PlayerController.timertoboost, complete and failed. It never touches Time.timeScale. The cause is therefore plain. Every route out of a paused, failed or completed run leaves the scale at 0, and the route that leaves from the pause panel also leaves speed at 0. Nothing on the other side puts them back.

Take pausing and then pressing Restart. Today the reloaded scene begins with Time.timeScale at 0 and PlayerControllers.speed at 0. Update still runs, but Time.deltaTime is 0 and the ride has no speed, so the new run stands still until the player happens to pause and resume. With the change, the restart leaves with timeScale at 1 and speed at 0.5, the same state ResumeButtom produces, so the new run moves at once. Failing and then choosing Main Menu is similar. Today the menu scene opens at timeScale 0. Afterwards it opens at 1. In both cases the coins are banked exactly as before.

The three buttons already share one duplicated line, the guarded coin banking. Adding the restore to each of them would triple two more lines. I would rather give them one private exit path that takes the scene index. It banks the coins unless score is already set, sets Time.timeScale to 1 and PlayerControllers.speed to 0.5, and then calls Application.LoadLevel. RestartButton passes Application.loadedLevel. NextButton and MainMenuButton first do their own work on nextbool, levelNumber and leveltoload, then pass 2.

Moving the MainMenu assignments ahead of the banking changes nothing, because the banking reads only PlayerController.coins and the stored totalcoins. The public names, their order of effects on nextbool and the MainMenu fields, and the scenes they load all stay as they are. The button wiring keeps working.

The shared path also sets score to true after banking. Today the button handlers test score but never set it. A second click handled before the load takes effect would probably add the coins twice. Setting the flag closes that gap at no cost, and it matches the field's documented meaning that neither the failure branch nor a button adds the coins a second time.

I also want Start to set Time.timeScale to 1 next to the other static resets. The exit buttons are not the only way into a level. The menu's own buttons, for example, might load one after something else froze time. A level should not depend on every caller having cleaned up. Nothing in Start wants a frozen start: the completion timer, the goals and the HUD all assume time runs.

I deliberately leave PlayerControllers.speed out of Start. The value 0.5 is what ResumeButtom treats as normal riding speed, but I cannot be sure it is also the initial value that PlayerControllers sets for itself. Its own Start probably runs in an undefined order relative to this one, so forcing it here could override a level-specific value. Restoring speed only where this class itself changed it keeps the change symmetric with PauseButton and ResumeButtom.

The edge cases follow from the Update branches. After failure, Update keeps writing timeScale 0 on every frame. That is harmless, because the exit path sets the scale to 1 immediately before the load and this object is gone once the new scene starts. The same holds after completion, where the branch also writes 0 on every frame. The failure branch has usually set score already, so those exits skip the banking and only restore time and speed, which is the intended difference. QuitMenuYes quits the application, so the scale does not matter there and it stays as it is.

The header comment says the buttons bank coins once before loading a scene. It has to grow to say that they also put the time scale back to 1 and speed back to 0.5, and that Start resets the time scale. The comment explaining why coins are banked before a reload moves onto the shared path, where it still holds. The doc comments on NextButton and MainMenuButton stay true as written.

A test should load the level, click PauseButton, then click RestartButton and check that Time.timeScale is 1 and PlayerControllers.speed is 0.5 after the reload. A second case should reach the failed state, click MainMenuButton, and check that the time scale is 1 in the menu scene and that totalcoins grew by the run's coins exactly once. A third should set Time.timeScale to 0 before loading the level and check that it reads 1 after Start.

@@ -3,8 +3,9 @@
  * runs, tints the slide material at random and sets this level's goal. Update keeps the HUD and
  * water in step with the player, watches coin and distance goals, and freezes the game on failure
  * or completion. Nothing here sets failed to true; InstantiationScript sets complete and reads
- * instantiatepool. Time.timeScale drops to 0 on pause, failure and completion, and the buttons add
- * the run's coins to totalcoins once before loading a scene.
+ * instantiatepool. Time.timeScale drops to 0 on pause, failure and completion. The buttons that
+ * leave the level add the run's coins to totalcoins once, and set timeScale back to 1 and
+ * PlayerControllers.speed back to 0.5 before loading a scene. Start also sets timeScale to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,6 +136,9 @@
         PlayerController.timertoboost = 0;
         comp = false;
         timer = 1;
+        // Time.timeScale is global as well, so a level reached after a paused, failed or completed
+        // run would otherwise start frozen.
+        Time.timeScale = 1f;
         complete = false;
         failed = false;
         // The int overload of Random.Range excludes the upper bound, so this yields 1 to 9.
@@ -433,10 +437,7 @@
 
     public void RestartButton()
     {
-        // Coins are banked before reloading because PlayerController.coins belongs to the run
-        // being discarded; a failed run has banked them already.
-        if (!score) PlayerPrefs.SetInt("totalcoins", PlayerPrefs.GetInt("totalcoins") + PlayerController.coins);
-        Application.LoadLevel(Application.loadedLevel);
+        LeaveLevel(Application.loadedLevel);
     }
 
     /// <summary>
@@ -445,10 +446,9 @@
     /// </summary>
     public void NextButton()
     {
-        if (!score) PlayerPrefs.SetInt("totalcoins", PlayerPrefs.GetInt("totalcoins") + PlayerController.coins);
         nextbool = true;
         MainMenu.levelNumber = MainMenu.leveltoload = 0;
-       Application.LoadLevel(2);
+        LeaveLevel(2);
 
     }
 
@@ -457,9 +457,29 @@
     /// </summary>
     public void MainMenuButton()
     {
-        if (!score) PlayerPrefs.SetInt("totalcoins", PlayerPrefs.GetInt("totalcoins") + PlayerController.coins);
         MainMenu.leveltoload = 0;
-        Application.LoadLevel(2);
+        LeaveLevel(2);
+    }
+
+    /// <summary>
+    /// Shared exit path of RestartButton, NextButton and MainMenuButton. Banks the run's coins once,
+    /// undoes the freeze left by PauseButton, failure or completion, and loads the given scene.
+    /// </summary>
+    void LeaveLevel(int sceneIndex)
+    {
+        // Coins are banked before loading because PlayerController.coins belongs to the run
+        // being left; a failed run has banked them already.
+        if (!score)
+        {
+            PlayerPrefs.SetInt("totalcoins", PlayerPrefs.GetInt("totalcoins") + PlayerController.coins);
+            score = true;
+        }
+
+        // Time.timeScale and PlayerControllers.speed survive a scene load, so the values that
+        // ResumeButtom restores are restored here too before leaving.
+        Time.timeScale = 1f;
+        PlayerControllers.speed = 0.5f;
+        Application.LoadLevel(sceneIndex);
     }
 
     public void QuitMenuYes()
